The walking character keeps its reaction state only in its animator bools and a couple of loose flags, and the pieces disagree. When a rush or roll starts the delayed Run, the player can leave the trigger during the 0.1 s wait. The exit check sees no bool set yet and marks the character as passed, and then Run is set as well. Leaving the screen also mixes two jobs: it clears the one-shot flags and sets every bool. The script should track the meeting as one clear state, so that a started reaction cannot also count as a pass and off-screen retirement is final until the object is reused.

Right now the character has no state of its own. It reads four animator bools to decide whether the player still matters: Fly, Run, Pass and HasFlied. On top of these sit two private flags, HasTriggerAnimation and HasCreateGetPantsuEffect. OnTriggerStay2D returns early if any of the six is set. OnTriggerExit2D sets Pass only when all four bools are false. OnBecameInvisible clears both flags and then sets all four bools. So "has this character reacted" is spread over six values, and the two handlers check different subsets of them.

That gap is a real bug. On a rush or a roll, OnTriggerStay2D starts Delayfly and sets HasTriggerAnimation. Delayfly waits 0.1 seconds before it sets Run. During that wait, none of the four bools is true. OnTriggerExit2D does not look at HasTriggerAnimation, so if the player's collider leaves inside that window, Pass is set. Take a rush where the player leaves 0.05 s after the first overlap frame. Today Pass becomes true at 0.05 s. Then Run becomes true at 0.1 s and the 100-point effect spawns. The animator ends up with Pass and Run both true, after a meeting that clearly counted as a reaction. That is quite plausible for a fast rushing player and a narrow trigger.

The cleanest fix is to give the script one explicit encounter state and make the animator bools a mirror of it. I am not adding yet another flag to the exit check. The states follow what the code already does. Waiting means not yet met and still testing every overlap frame. Reacting covers the 0.1 s delay. Then come Flying, Running and Passed. Flied is reached when SetHasFlied runs. Retired means it has left the screen. Both handlers then ask the same question: is the state still Waiting? OnTriggerExit2D sets Pass only from Waiting, so a Reacting character can no longer be marked as passed. In the example above, the exit at 0.05 s now does nothing, and at 0.1 s only Run is set.

I thought about a simpler option: keep the bools as state and just add HasTriggerAnimation to the exit condition. That fixes this one race. But it leaves the other oddity in place, where OnBecameInvisible clears HasTriggerAnimation and HasCreateGetPantsuEffect while making the character permanently unresponsive through the bools. Those cleared flags only matter if the object is later reused. The animator is probably reset then, because a deactivated Animator goes back to default parameters when it is enabled again under default settings. The objects are probably pooled by the runner engine's MovingObject setup, so reuse is the case that counts. A state value makes this explicit. OnBecameInvisible moves to Retired, and a new OnEnable puts the state back to Waiting and clears HasCreateGetPantsuEffect. OnEnable runs after Awake and before Start, so OriginalWalkSpeed is still read first, and the random animator delay in Start is untouched.

To keep the animator behaving exactly as before, one helper changes the state and sets the matching bool. Flying sets Fly, Running sets Run, Passed sets Pass, Flied sets HasFlied, Retired sets all four, and Reacting sets none. The old code never set a bool back to false, and the helper doesn't either. Transitions in the controller that read, for example, Fly together with HasFlied see the same sequence of values as today. Retired is terminal inside the helper: once retired, a later call still sets its bool but does not change the state. That keeps the handlers quiet until OnEnable, which is how the four true bools worked before.

The bools are probably set only by this script. That is what makes it safe for the handlers to read the state instead of the animator. If another component sets Fly or Pass directly, the handlers would no longer notice. That has to be checked, but nothing in this class suggests it.

OnTriggerStay2D gets simpler. The guard becomes the player tag check, HasCreateGetPantsuEffect and the state not being Waiting. The jump branch keeps its exact test of velocity.y above 2f. It keeps the early return when JumpedByItem is set, and it still leaves the state at Waiting so later frames keep testing. The rush and roll branches both started the same coroutine, so they merge into one condition with MontaroManager.OnRush checked first. Short-circuiting keeps the old order: the player's AnimationControl is still read only when no rush is on. That branch sets Reacting before starting Delayfly. When none of the branches fires, the state simply stays Waiting. This replaces the trailing else return and the HasTriggerAnimation assignment, and HasTriggerAnimation goes away.

Delayfly keeps its timing. Walking characters get Speed 8 at once, and after 0.1 s the Run bool is set through the helper and CreateGetPantsuAnimation is called. If the character went off screen during the wait, the state stays Retired and Run is already true, so setting it again is harmless. The effect still spawns once, because HasCreateGetPantsuEffect is no longer cleared on becoming invisible. Before, the flag was cleared, but the effect had not been created yet in this path, so the count was also one.

SetHasFlied is public and is probably called from an animation event. Its public shape and the speed handling stay as they are: animator speed 1, and OriginalWalkSpeed times 0.75 for walking characters, so 4 still becomes 3. Only the HasFlied bool now goes through the helper, which also records Flied.

CreateGetPantsuAnimation keeps its guard on HasCreateGetPantsuEffect and GetPantsu. Its comment said the flag is cleared by OnBecameInvisible, and that is no longer true, so it needs to say the flag is cleared when the object is enabled again. The header comment also describes the animator bools as the state and says leaving the screen clears the one-shot flags, so it gets rewritten to match. The same goes for the comments in OnTriggerStay2D, Delayfly and OnTriggerExit2D that mention HasTriggerAnimation or the old exit rule.

One visible change comes from moving the reset. An outside call to CreateGetPantsuAnimation after the character has gone invisible, but before it is re-enabled, no longer spawns a second effect. Before, the flag had just been cleared. That fits the intent stated in the old comment, which was that the effect and its 100 points should not repeat for one encounter. The other visible change is the fix itself: Pass is no longer set during a pending rush or roll.

The caller that sets walking, PantsuAnimationControl and PantsuAnimationAnchor through With is unaffected. Those public fields keep their names and defaults, and the new enum and helper are private.

A test should pin down a few cases. A rush overlap followed by an exit inside 0.1 s leaves Pass false and Run true, with exactly one effect and 100 points. A plain walk-through with no jump, rush or roll sets only Pass. A jump with JumpedByItem keeps testing, and a second frame with an ordinary jump still sets Fly. After OnBecameInvisible all four bools are true and triggers are ignored. After the object is disabled and re-enabled, a new meeting reacts and awards points again.

@@ -1,10 +1,12 @@
 /*
  * Drives a walking character that reacts when the player meets it. A fast upward pass, a rush or a
  * roll switches its animator to Fly or Run, speeds it up and spawns a one-off score effect worth
- * 100 points; passing without any of these sets Pass. The animator bools act as its state: once
- * any of Fly, Run, Pass or HasFlied is set, the trigger handlers ignore the player. Start keeps
- * the animator off for a random delay of up to 1.8 seconds, and leaving the screen clears the
- * one-shot flags while setting all four bools.
+ * 100 points; passing without any of these sets Pass. The script keeps the meeting as its own
+ * encounter state and mirrors it into the animator bools Fly, Run, Pass and HasFlied; once the
+ * state has left Waiting, the trigger handlers ignore the player, including during the short wait
+ * before a rush or roll turns into Run. Start keeps the animator off for a random delay of up to
+ * 1.8 seconds, leaving the screen retires the character and sets all four bools, and enabling the
+ * object again starts a fresh meeting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +20,34 @@
     public bool GetPantsu = true;
     GameObject Player;
     float OriginalWalkSpeed = float.NaN;
-    bool HasTriggerAnimation = false;
     bool HasCreateGetPantsuEffect = false;
+
+    // Where this character stands in its meeting with the player. The animator bools only mirror
+    // it; the trigger handlers read this instead of the animator.
+    enum EncounterState
+    {
+        Waiting,    // not met yet, every frame of the overlap is still tested
+        Reacting,   // rush or roll seen, Run follows after a short delay
+        Flying,     // jumped over, Fly is set
+        Running,    // Run is set
+        Passed,     // the player left without any reaction, Pass is set
+        Flied,      // the fly animation finished, HasFlied is set
+        Retired     // left the screen, all four bools are set
+    }
+    EncounterState State = EncounterState.Waiting;
 
     private void Awake()
     {
         // Read in Awake, before any trigger can overwrite Speed with 8, so SetHasFlied scales the
         // configured walking speed.
         OriginalWalkSpeed = GetComponent<MovingObject>().Speed;
+    }
+    void OnEnable()
+    {
+        // A re-enabled character starts a fresh meeting, as its animator parameters go back to
+        // their defaults while the object is switched off.
+        State = EncounterState.Waiting;
+        HasCreateGetPantsuEffect = false;
     }
     void Start()
     {
@@ -43,53 +65,75 @@
     void OnTriggerStay2D(Collider2D collision)
     {
 
-        if (!collision.gameObject.CompareTag("Player") || HasCreateGetPantsuEffect || HasTriggerAnimation || GetComponent<Animator>().GetBool("Fly") || GetComponent<Animator>().GetBool("Run") || GetComponent<Animator>().GetBool("Pass") || GetComponent<Animator>().GetBool("HasFlied"))
+        if (!collision.gameObject.CompareTag("Player") || HasCreateGetPantsuEffect || State != EncounterState.Waiting)
             return;
         Player = collision.gameObject;
 
 
-        // An upward speed above 2 counts as jumping over; a jump caused by an item returns before
-        // HasTriggerAnimation is set, so later frames of the overlap are still tested.
+        // An upward speed above 2 counts as jumping over; a jump caused by an item returns while
+        // the state is still Waiting, so later frames of the overlap are still tested.
         if (Player.GetComponent<Rigidbody2D>().velocity.y > 2f)
         {
             if (Player.GetComponent<Jumper>().JumpedByItem)
                 return;
-            GetComponent<Animator>().SetBool("Fly", true);
+            EnterState(EncounterState.Flying);
             GetComponent<MovingObject>().Speed = 8f;
             CreateGetPantsuAnimation();
         }
-        else if (MontaroManager.OnRush)
+        else if (MontaroManager.OnRush || collision.gameObject.GetComponent<AnimationControl>().Rolling)
         {
+            EnterState(EncounterState.Reacting);
             StartCoroutine(Delayfly());
         }
-        else if (collision.gameObject.GetComponent<AnimationControl>().Rolling)
-        {
-            StartCoroutine(Delayfly());
-        }
-        else
-            return;
-
-        // Reached only when one of the three branches fired; the final else returns first, so the
-        // flag stays false and later frames keep testing.
-        HasTriggerAnimation = true;
+        // With none of these the state stays Waiting and later frames keep testing.
     }
 
     IEnumerator Delayfly()
     {
         // Walking characters speed up at once, while Run and the score effect follow 0.1 s later;
-        // HasTriggerAnimation blocks repeats during that wait.
+        // the Reacting state blocks repeats and keeps OnTriggerExit2D from setting Pass meanwhile.
         if (walking)
             this.GetComponent<MovingObject>().Speed = 8f;
         yield return new WaitForSeconds(0.1f);
-        this.GetComponent<Animator>().SetBool("Run", true);
+        EnterState(EncounterState.Running);
         CreateGetPantsuAnimation();
+    }
+
+    void EnterState(EncounterState next)
+    {
+        // Retired is final until OnEnable. Bools only ever go from false to true here, so an
+        // animator transition that reads one of them is never undone.
+        if (State != EncounterState.Retired)
+            State = next;
+        Animator animator = GetComponent<Animator>();
+        switch (next)
+        {
+            case EncounterState.Flying:
+                animator.SetBool("Fly", true);
+                break;
+            case EncounterState.Running:
+                animator.SetBool("Run", true);
+                break;
+            case EncounterState.Passed:
+                animator.SetBool("Pass", true);
+                break;
+            case EncounterState.Flied:
+                animator.SetBool("HasFlied", true);
+                break;
+            case EncounterState.Retired:
+                animator.SetBool("Run", true);
+                animator.SetBool("HasFlied", true);
+                animator.SetBool("Pass", true);
+                animator.SetBool("Fly", true);
+                break;
+        }
     }
 
     public void SetHasFlied()
     {
         // Walking characters drop to 75% of their Awake speed, e.g. 4 becomes 3.
         GetComponent<Animator>().speed = 1f;
-        GetComponent<Animator>().SetBool("HasFlied", true);
+        EnterState(EncounterState.Flied);
         if (walking)
         {
             GetComponent<MovingObject>().Speed = OriginalWalkSpeed * 0.75f;//牽手的跑速都設定為同一速度
@@ -98,8 +142,8 @@
 
     public void CreateGetPantsuAnimation()
     {
-        // Runs at most once until OnBecameInvisible clears the flag, so the effect and the 100
-        // points are not repeated for one encounter.
+        // Runs at most once until OnEnable clears the flag, so the effect and the 100 points are
+        // not repeated for one encounter.
         if (HasCreateGetPantsuEffect || !GetPantsu)
             return;
         GameObject PointsChangePanel = Instantiate(PantsuAnimationControl);
@@ -111,9 +155,9 @@
     void OnTriggerExit2D(Collider2D collision)
     {
         // The player left without causing any reaction, so Pass is set and the trigger handlers
-        // stop responding.
-        if (collision.gameObject.CompareTag("Player") && !GetComponent<Animator>().GetBool("Fly") && !GetComponent<Animator>().GetBool("Run") && !GetComponent<Animator>().GetBool("Pass") && !GetComponent<Animator>().GetBool("HasFlied"))
-            GetComponent<Animator>().SetBool("Pass", true);
+        // stop responding. A rush or roll still waiting in Delayfly counts as a reaction.
+        if (collision.gameObject.CompareTag("Player") && State == EncounterState.Waiting)
+            EnterState(EncounterState.Passed);
     }
 
 
@@ -123,12 +167,9 @@
     }
     void OnBecameInvisible()
     {
-        HasCreateGetPantsuEffect = false;
-        HasTriggerAnimation = false;
-        this.GetComponent<Animator>().SetBool("Run", true);
-        this.GetComponent<Animator>().SetBool("HasFlied", true);
-        this.GetComponent<Animator>().SetBool("Pass", true);
-        this.GetComponent<Animator>().SetBool("Fly", true);
+        // Off screen the character is done: all four bools are set and the trigger handlers stay
+        // quiet until the object is enabled again.
+        EnterState(EncounterState.Retired);
     }
     IEnumerator AnimationDely()
     {
